When an LED flash request finishes very quickly, before the call that started it has handed back its cancellation token, the layer goes on treating that request as running. Its token is never dropped: it stays for the life of the layer, and every later "cancel all" also cancels a queue that ended long ago. The layer should track only flash queues that are really still running, whenever and on whichever thread their completion arrives. Requests that finish later must still be tracked and cancellable as they are today, and cancelling everything must still reach every tracked queue.

FlashLEDs declares cancel as null, passes a completion delegate to ExecuteCommsTaskQueue, assigns the returned token to cancel, and only then adds it to cancelTokens. The delegate removes whatever cancel holds when it runs. That is sound only if the completion always comes after the Add. Nothing in these lines guarantees that order, and the method would not notice if it were broken.

Take an empty list and a flash whose completion arrives inside ExecuteCommsTaskQueue. The delegate calls Remove with null, which finds nothing, and then the call returns and Add puts the token in. The list now holds one token for a queue that is already over, and no further completion is due to take it out. Three such flashes leave three dead tokens. The same happens if the completion lands on another thread after the assignment but before the Add: Remove is given the right token, but it is not in the list yet.

The damage shows in CancelAllCommsTasks, which walks a copy of the list and calls Cancel on each entry. The network layer calls it with a reason, and the people counter layer's override goes through the base version too, so a dead token is cancelled again each time. What Cancel does to a finished queue is defined elsewhere and would have to be checked, but the comment on the field says these are the queues the layer has running, and that should be true.

The missing piece is a memory that the completion has already happened. I keep a local finished flag beside cancel, let the delegate set it, and add the token only while it is still false. With the early completion above, finished is true when the call returns, the Add is skipped and the list stays at zero. With an ordinary late completion, finished is false, the list goes to one, and the delegate later brings it back to zero, exactly as it does now.

I considered adding something to the list before starting the queue, but the token exists only once ExecuteCommsTaskQueue returns, so there is nothing to add. Testing cancel for null in the delegate is not enough either: it catches a completion inside the call but not one that slips in between the assignment and the Add. A flag covers both, provided that testing it and adding the token cannot be interleaved with the delegate.

That is why both sides take a lock, and I lock the list itself rather than a new private object. The field is protected, so a derived layer can take the same lock if it needs to. CancelAllCommsTasks should make its copy under that lock as well, since a flash completing on another thread could otherwise alter the list during the copy. The Cancel calls stay outside the lock: a cancelled queue's callback removes its token, and if that callback ran on another thread while Cancel waited for it, holding the lock would be a deadlock. For the same reason ExecuteCommsTaskQueue is called without the lock.

There is a limit to this. Derived layers probably add and remove their own tokens directly, without locking, so I word the field comment as what this class does and do not promise full thread safety. Their own start-and-track code may have the same ordering gap, which still has to be checked separately. I also leave the cancel loop working from its copy without asking again whether each token is still listed, because a derived callback may take out more than its own token, and such a check would then skip queues that are cancelled today.

A test should use a comms manager that completes the queue inside the call and assert that cancelTokens is empty afterwards, and that cancelling everything touches no token. A second case should delay the completion, check that the token is present and receives the cancel reason, and check that it is gone once the completion runs. Cancelling two pending flashes whose callbacks fire during Cancel should still reach both.

@@ -17,7 +17,9 @@
         protected readonly CommsManager commsManager;
 
         /// <summary>
-        /// The tokens of the comms task queues this layer has running.
+        /// The tokens of the comms task queues this layer has running. A queue that is already over
+        /// must not have its token added. This class locks the list while it reads or changes it, as
+        /// a queue's callback may come on another thread.
         /// </summary>
         protected readonly List<CommsTaskQueueCancellationToken> cancelTokens;
 
@@ -93,8 +95,15 @@
         /// </summary>
         internal virtual void CancelAllCommsTasks(String reason)
         {
-            // A copy, as a cancelled queue's callback removes its token from the list.
-            foreach (CommsTaskQueueCancellationToken cancelToken in this.cancelTokens.ToList())
+            List<CommsTaskQueueCancellationToken> tokensToCancel;
+            lock (this.cancelTokens)
+            {
+                // A copy, as a cancelled queue's callback removes its token from the list.
+                tokensToCancel = this.cancelTokens.ToList();
+            }
+
+            // Cancelled outside the lock, so that a callback on another thread is never kept waiting.
+            foreach (CommsTaskQueueCancellationToken cancelToken in tokensToCancel)
             {
                 cancelToken.Cancel(reason);
             }
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// Fire and forget; the token is kept only so CancelAllCommsTasks can stop it.
+        /// Fire and forget; the token is kept only so CancelAllCommsTasks can stop it, and only
+        /// while the queue is running.
         /// </summary>
         private void FlashLEDs(CommsObjectState commsObject, bool LEDsOn)
         {
@@ -161,14 +171,28 @@
             setQueue.AddTask(new FlashLEDsCommsTask(LEDsOn));
 
             CommsTaskQueueCancellationToken cancel = null;
+            bool finished = false;
             cancel = this.commsManager.ExecuteCommsTaskQueue(
                 setQueue,
                 new List<CommsObjectState> { commsObject },
                 delegate(CommsTaskResult result, Dictionary<CommsObjectState, List<string>> errors)
                 {
-                    this.cancelTokens.Remove(cancel);
+                    lock (this.cancelTokens)
+                    {
+                        finished = true;
+                        this.cancelTokens.Remove(cancel);
+                    }
                 });
-            this.cancelTokens.Add(cancel);
+
+            lock (this.cancelTokens)
+            {
+                // The callback may have run already, before there was a token in the list to remove;
+                // nothing would take the token out again if it were added now.
+                if (!finished)
+                {
+                    this.cancelTokens.Add(cancel);
+                }
+            }
         }
     }
 }
